Dates read from JSON are always interpreted with the machine's current culture, and text without an offset is taken as local time. The same payload can therefore give different moments on different machines, and a caller who knows how the sender writes dates has no way to say so. There is also no way to write a date, although other values can be written. Let callers state the culture and the parsing style when reading dates, whether plain or named, nullable or not, and let them write dates, including absent ones, as unambiguous text. Existing date reads must give the results they give now.

The four date readers come down to one call, DateTimeOffset.TryParse with only the text and an out variable. That overload takes its format rules from the current culture and, for text that carries no offset, assumes local time. Neither choice appears in the signatures, so a caller sees a reader that takes a JSON value and returns a date, with two settings of the machine silently deciding the answer.

The culture matters as soon as the text is not in an ISO-like form. The string "03/04/2024" becomes 4 March 2024 under a US English culture and 3 April 2024 under a British one. Both parses succeed, so the caller gets no MinValue and no null to warn that anything is wrong. With the new overload and CultureInfo.InvariantCulture, which puts the month first, the result is 4 March 2024 on every machine.

The missing offset is the second half, and it affects well-formed text too. "2024-03-04T10:00:00" read today on a machine whose zone is nine hours ahead of UTC gives 10:00 at +09:00, which is 01:00 UTC. On a machine running in UTC the same text gives 10:00 UTC. With InvariantCulture and DateTimeStyles.AssumeUniversal, both machines return 10:00 at +00:00. A sender that means UTC but leaves the offset off is common enough that culture alone is not a sufficient option.

I let the caller pass an IFormatProvider and a DateTimeStyles, the same pair the framework's own TryParse takes. A narrower switch, such as a flag for UTC, would solve one half and leave the other, and would need another flag later. The framework pair is already understood by anyone who parses dates in C#, and it also covers wishes such as AdjustToUniversal without further work here. The header comment already describes this class as thin readers over typed values, and passing the pair through keeps it that way.

Switching the existing readers to the invariant culture would be shorter, but it would change the meaning of text that is accepted today. "03/04/2024" would move by a month for anyone who now reads it under a British culture, again without a failure. So the present signatures stay, and they pass CultureInfo.CurrentCulture with the style defaulting to DateTimeStyles.None. For DateTimeOffset that is what the short TryParse does, including the local-time assumption.

I add overloads rather than optional parameters on the present methods. An optional parameter would alter the compiled signature and would break a use of the method as a delegate. In the new overloads the provider is required and only the style has a default, so a call with no extra argument can only bind to the old form. There is no ambiguity between the two, and a caller who wants the new behaviour has to name a culture, which is the point.

With overloads there is a risk of the parse logic multiplying. The plain and the nullable reader are at present two copies of the same steps, differing only in whether failure is MinValue or null. I keep the parse in the nullable overload alone and let the plain one return that result or MinValue. The two failure conventions stay exactly as documented, and there is one place where text is turned into a date.

The named readers need the same pair, because a date is most likely to be a member of an object. Their handling of a missing member stays as it is: MinValue from the plain one, null from the nullable one, decided before any parsing. Only the last step changes, in that the provider and the style are handed on to the value reader.

Some combinations of DateTimeStyles are invalid for DateTimeOffset: AssumeLocal together with AssumeUniversal, for instance, makes TryParse throw an ArgumentException. I let that through. It is a mistake in the calling code, not bad data, and turning it into null or MinValue would make every date look absent. The exception arises only when there is a string to parse, so I say in the comment that invalid styles throw. A null provider is legal in the framework and means the current culture, and I document that as well.

Writing is the other gap. The header comment lists Point, Size, Color, alignment, Uri and Guid as values with a Create method, and dates are not in it. A caller who wants to store one has to pick a format by hand, and an ordinary ToString would use the current culture and drop fractions of a second. I write the "o" form with the invariant culture instead, so 10:00 on 4 March 2024 at +09:00 becomes "2024-03-04T10:00:00.0000000+09:00". It keeps the offset and every tick.

Absent dates need an answer too, since there are nullable readers. CreateUriValue, whose null check sits just above its final return, writes a JSON null for a null Uri, so a nullable date does the same. Two overloads, one for DateTimeOffset and one for its nullable form, bind cleanly: a plain date prefers the exact type and only a nullable one reaches the null check. The nullable reader should then give null back, provided SafeGetString yields null for a JSON null, which the null check after it suggests.

DateTimeOffset.MinValue deserves a thought, because the plain readers use it to mean "no date". I do not turn it into JSON null on writing. It is a legitimate value of the type, it is written as the year 0001 with a zero offset, and it reads back as itself. A caller who wants absence recorded has the nullable form for that. Mapping it silently would make the writer disagree with its argument.

Because the written text carries its offset, AssumeUniversal or AssumeLocal has no effect on reading it. I recommend the invariant culture for reading it back in the comment; the short readers probably cope with this form under ordinary cultures as well, but I would rather not promise that for every calendar. Known callers use writers such as CreateGuidValue and CreateNullValue, and those keep their names and signatures. The comment on CreateNullValue names some of its users, so it gains the new writer, and the header comment gains dates and the culture rule.

Tests should first pin the unchanged behaviour: under a fixed British current culture the short reader still gives 3 April for "03/04/2024", while the invariant overload gives 4 March. They should then cover the offset-free text with AssumeUniversal, checking the offset as well as the moment, and text with an explicit offset, which AssumeUniversal must not override. Failure needs a case for each reader: a number, unparsable text and a missing member, giving MinValue or null as appropriate. For writing, a date with a non-zero offset and a fraction of a second should survive a round trip, and a null date should come out as JSON null.

@@ -3,8 +3,10 @@
  * a missing key or a mismatched value type yields a default instead of the exception the raw
  * getters raise. Named readers first fetch the member through SafeGetNamedValue, then delegate to
  * the matching value reader, and typed numbers are casts of the double from SafeGetNumber. Paired
- * Create methods write Point, Size, Color, alignment, Uri and Guid values in the same shapes the
- * readers accept, so values round-trip. String-to-enum alignment readers are the exception: they
+ * Create methods write Point, Size, Color, alignment, Uri, Guid and DateTimeOffset values in the
+ * same shapes the readers accept, so values round-trip. Date readers parse in the current culture
+ * unless the caller passes a format provider, and optionally DateTimeStyles, describing how the
+ * sender writes dates. String-to-enum alignment readers are the exception: they
  * throw for unknown text rather than defaulting.
  */
 using System;
@@ -221,20 +223,25 @@
 
 
         /// <summary>
-        /// Parses with DateTimeOffset.TryParse in the current culture; a non-string or unparsable
-        /// value returns MinValue, which callers must treat as "no date".
+        /// Parses with DateTimeOffset.TryParse in the current culture, taking text without an
+        /// offset as local time; a non-string or unparsable value returns MinValue, which callers
+        /// must treat as "no date".
         /// </summary>
         public static DateTimeOffset SafeGetDateTimeOffset (this IJsonValue jsonValue)
         {
-            string value = jsonValue.SafeGetString();
-            if (value == null)
-                return DateTimeOffset.MinValue;
-
-            DateTimeOffset dateTimeOffset;
-            if (!DateTimeOffset.TryParse(value, out dateTimeOffset))
-                return DateTimeOffset.MinValue;
-
-            return dateTimeOffset;
+            return jsonValue.SafeGetDateTimeOffset(CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Parses with the given format provider and styles, so the result need not depend on the
+        /// machine: CultureInfo.InvariantCulture fixes the order of day and month, and
+        /// DateTimeStyles.AssumeUniversal reads text without an offset as UTC. Failure is reported
+        /// as MinValue, as in the overload without a provider.
+        /// </summary>
+        public static DateTimeOffset SafeGetDateTimeOffset (this IJsonValue jsonValue, IFormatProvider formatProvider, DateTimeStyles styles = DateTimeStyles.None)
+        {
+            return jsonValue.SafeGetNullableDateTimeOffset(formatProvider, styles) ?? DateTimeOffset.MinValue;
         }
 
 
@@ -243,13 +250,24 @@
         /// MinValue.
         /// </summary>
         public static DateTimeOffset? SafeGetNullableDateTimeOffset(this IJsonValue jsonValue)
+        {
+            return jsonValue.SafeGetNullableDateTimeOffset(CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// All date readers end here. A null formatProvider means the current culture. A non-string
+        /// or unparsable value gives null, but styles that DateTimeOffset does not allow, such as
+        /// AssumeLocal combined with AssumeUniversal, make TryParse throw an ArgumentException.
+        /// </summary>
+        public static DateTimeOffset? SafeGetNullableDateTimeOffset(this IJsonValue jsonValue, IFormatProvider formatProvider, DateTimeStyles styles = DateTimeStyles.None)
         {
             string value = jsonValue.SafeGetString();
             if (value == null)
                 return null;
 
             DateTimeOffset dateTimeOffset;
-            if (!DateTimeOffset.TryParse(value, out dateTimeOffset))
+            if (!DateTimeOffset.TryParse(value, formatProvider, styles, out dateTimeOffset))
                 return null;
 
             return dateTimeOffset;
@@ -468,21 +486,45 @@
         /// </summary>
         public static DateTimeOffset SafeGetNamedDateTimeOffset(this JsonObject jsonObject, string name)
         {
+            return jsonObject.SafeGetNamedDateTimeOffset(name, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Same fallbacks as the overload without a provider, but the member is parsed with the
+        /// given format provider and styles instead of the current culture.
+        /// </summary>
+        public static DateTimeOffset SafeGetNamedDateTimeOffset(this JsonObject jsonObject, string name, IFormatProvider formatProvider, DateTimeStyles styles = DateTimeStyles.None)
+        {
             var jsonValue = jsonObject.SafeGetNamedValue(name);
             if (jsonValue == null)
                 return DateTimeOffset.MinValue;
 
-            return jsonValue.SafeGetDateTimeOffset();
-        }
-
-
+            return jsonValue.SafeGetDateTimeOffset(formatProvider, styles);
+        }
+
+
+        /// <summary>
+        /// Parses in the current culture; a missing member, a non-string member and an unparsable
+        /// string all end as null.
+        /// </summary>
         public static DateTimeOffset? SafeGetNamedNullableDateTimeOffset(this JsonObject jsonObject, string name)
+        {
+            return jsonObject.SafeGetNamedNullableDateTimeOffset(name, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Same null results as the overload without a provider, but the member is parsed with the
+        /// given format provider and styles instead of the current culture.
+        /// </summary>
+        public static DateTimeOffset? SafeGetNamedNullableDateTimeOffset(this JsonObject jsonObject, string name, IFormatProvider formatProvider, DateTimeStyles styles = DateTimeStyles.None)
         {
             var jsonValue = jsonObject.SafeGetNamedValue(name);
             if (jsonValue == null)
                 return null;
 
-            return jsonValue.SafeGetNullableDateTimeOffset();
+            return jsonValue.SafeGetNullableDateTimeOffset(formatProvider, styles);
         }
 
 
@@ -490,7 +532,8 @@
 
         /// <summary>
         /// Parsing the literal "null" is how this class obtains a JSON null value for writers such
-        /// as SafeCreateStringValue, CreateUriValue and the alignment creators.
+        /// as SafeCreateStringValue, CreateUriValue, CreateDateTimeOffsetValue and the alignment
+        /// creators.
         /// </summary>
         public static IJsonValue CreateNullValue()
         {
@@ -562,6 +605,31 @@
                 return JsonExtension.CreateNullValue();
 
             return JsonExtension.SafeCreateStringValue(value.AbsoluteUri);
+        }
+
+
+        /// <summary>
+        /// Writes the round-trip "o" format, for example "2024-03-04T10:00:00.0000000+09:00", which
+        /// keeps the offset and every tick whatever the current culture is. Read it back with
+        /// CultureInfo.InvariantCulture. MinValue is written as a date like any other; use the
+        /// nullable overload to record that there is no date.
+        /// </summary>
+        public static IJsonValue CreateDateTimeOffsetValue (this DateTimeOffset value)
+        {
+            return JsonExtension.SafeCreateStringValue(value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// A null date is written as JSON null, which the nullable date readers give back as null;
+        /// any other date is written as in the non-nullable overload.
+        /// </summary>
+        public static IJsonValue CreateDateTimeOffsetValue (this DateTimeOffset? value)
+        {
+            if (value == null)
+                return JsonExtension.CreateNullValue();
+
+            return JsonExtension.CreateDateTimeOffsetValue(value.Value);
         }
 
 
